Calling LoadEquip more than once piles new equipment on top of the old. Each body mount and each hand keeps the previous pieces, so the character shows both sets. The hit-flash renderers and the weapon skill lookup also keep reading the first, stale child. Re-equipping, for example after picking a new body or weapon, should replace the current gear cleanly.

Right now LoadEquip loops over EquipArr and calls EquipBodyItem for each mount, which instantiates the matching child of the body prefab and parents it under the mount. It then fills Hit.matArr[i] from EquipArr[i].transform.GetChild(0). The weapon part does the same for WeaponR and WeaponL. Nothing removes what a previous call put there, so a second call only appends. Every GetChild(0) that reads "the equipped item" then resolves to the oldest item, not the new one. That covers the renderer lookup here and, probably, the WeaponSkill lookup on the player, which reads WeaponL and WeaponR through GetChild(0).

Take LoadEquip(Skull, IronSpear) followed by LoadEquip(Turtle, WoodStaff). Today each mount ends with the Skull piece at child 0 and the Turtle piece at child 1. matArr points at the Skull renderers, both the spear and the staff sit in the hands, and GetChild(0) on a hand returns the spear. After the change each mount holds only the Turtle piece at child 0 and matArr points at it. The hands hold only the WoodStaff prefabs. If the staff has no "L" prefab, the left hand is empty instead of still holding the spear.

I'll add a small private helper that empties a mount, and call it for each EquipArr entry just before EquipBodyItem and for WeaponR and WeaponL before the weapon prefabs load. The obvious way would be to Destroy each child, but Destroy is deferred to the end of the frame. The GetChild(0) that follows a few lines later in the same call would still find the old object. DestroyImmediate is discouraged at runtime. So the helper first collects the child GameObjects, calls DetachChildren on the mount's transform so the hierarchy is empty at once, and then calls GameObject.Destroy on each collected object. That matches the file's use of static GameObject calls. Hiding old items with SetActive(false) would leave them as child 0, which defeats the purpose.

Edge cases: on the first call the mounts are probably empty, so the helper does nothing and behaviour is the same as today. Clearing everything under a mount assumes that the mount holds nothing but equipment. The existing GetChild(0) lookup already assumes the equipped item is the only child, so this adds no new assumption. If the body prefab lacks a child for some mount, EquipBodyItem still throws as before, but the mount is now left empty rather than showing the old piece. The comment about missing weapon prefabs needs a touch-up, because "that hand stays empty" now also means any earlier weapon is gone.

A test should call LoadEquip twice with different body and weapon values. It should then check that each mount and each hand has exactly one child, that the child's name matches the second load, and that every matArr entry is the renderer under that child. A second case should use a weapon with only one hand prefab and confirm that the other hand ends up with zero children.

@@ -41,12 +41,17 @@
 
         for(int i = 0; i < EquipArr.Length; ++i )
         {
+            // Remove whatever a previous call equipped here, so GetChild(0) is the new item.
+            ClearMount(EquipArr[i]);
             EquipBodyItem(EquipArr[i]);
             Hit.matArr[i] = EquipArr[i].transform.GetChild(0).GetComponent<MeshRenderer>();
         }
 
+        ClearMount(WeaponR);
+        ClearMount(WeaponL);
+
         // Weapon prefabs are named after the enum value plus "R" or "L". If a prefab is missing,
-        // Load returns null and that hand stays empty.
+        // Load returns null and that hand stays empty, without any previously equipped weapon.
         m_Equip = Resources.Load<GameObject>("Prefab/Weapon/" + WeaponSN.ToString() + "R");
         if (m_Equip)
         {
@@ -90,4 +95,23 @@
         // This sets the world rotation to identity, not the rotation relative to the mount.
         Obj.transform.rotation = Quaternion.identity;
     }
+
+    void ClearMount(GameObject Mount)
+    {
+        // Destroy only takes effect at the end of the frame, so the children are detached first
+        // to leave the mount empty right away.
+        Transform MountTr = Mount.transform;
+        GameObject[] OldArr = new GameObject[MountTr.childCount];
+        for(int i = 0; i < OldArr.Length; ++i )
+        {
+            OldArr[i] = MountTr.GetChild(i).gameObject;
+        }
+
+        MountTr.DetachChildren();
+
+        for(int i = 0; i < OldArr.Length; ++i )
+        {
+            GameObject.Destroy(OldArr[i]);
+        }
+    }
 }
